A filtered progress target can miss both ends of an operation. The last report is dropped when it lies too close to the previously forwarded one, so a display can stop just short of complete. The first report may never arrive either, and with a step filter a second run through the same object can stay silent because its values start below the old baseline. Callers of Filter should be able to say which values are final, and then always receive the first and final value of every run. Existing two-argument Filter calls must behave exactly as they do now.

The filtrator forwards a value only if Filter(value, PreviousValue) agrees, and a non-null PreviousValue moves only when something is forwarded. That suits the middle of an operation, where small steps should add up until one is worth showing. It suits the ends badly, because the comparison knows nothing about where a run begins or finishes.

Take a double target with a filter that asks for value minus previous to be at least 0.1, and reports of 0.0, 0.05, 0.12, 0.95 and 1.0. The baseline begins at default, which is 0. Today 0.0 and 0.05 are rejected, 0.12 and 0.95 are forwarded, and 1.0 is rejected because it is only about 0.05 above 0.95. The target ends on 0.95, and a display bound to it would stay at 95 percent after the work is done.

The beginning is uneven too. The comment on Report says that a reference-type first report only sets the baseline and is not forwarded, while a value-type one is compared with default. With strings and a filter that accepts any difference, reporting "a" and then "b" gives the target only "b". Reuse is worse: after the run above the baseline is 0.95, so a second run starting at 0.0 yields negative differences, and nothing up to 1.0 can ever reach the required step.

A caller cannot repair this well inside the present filter. A predicate such as "step is large enough or value is at least 1.0" would rescue the last value, but it could not rescue a reference-type first report, because the filter is not consulted for it. Nor could it tell a new run from an ordinary backwards step without guessing. The missing piece of knowledge is which value ends a run, so that is what I ask the caller for, through a third argument on a Filter overload: a predicate called isFinalValue.

I considered simply forwarding every first report in the existing overload. That would change what current callers receive: the 0.05 that the comment describes as dropped would suddenly arrive, and reference-type targets would get one report more. Somebody may depend on either, so the two-argument form keeps its rules and the new guarantees are opt-in. I also prefer a predicate to a fixed final value, since T can be a message or a structured status for which equality with one instance is awkward, and doubles are better tested with a bound than with exact equality.

Inside ProgressFiltrator a second constructor chains to the present one, checks the predicate with Check.NotNull and marks the start of a run. Report then chooses between two paths. Without a predicate it goes to ReportFiltered, which is the present logic under a private name. With one it goes to ReportRun, which forwards when the value is final, when a run is starting, or when the filter agrees. I keep an explicit IsRunStart flag instead of testing PreviousValue for null, because null cannot signal a fresh start for a double and could be a legitimate report for a reference type.

After a forwarded value, IsRunStart takes the value of isFinal. An ordinary value therefore closes the start phase, and a final one opens the next run. With v >= 1.0 as the predicate, the earlier sequence now forwards 0.0, 0.12, 0.95 and 1.0, and only 0.05 is held back. If 0.0 follows on the same object, it is forwarded as the start of a second run, becomes the baseline, and the step comparison works again from there. The string example with "done" as its final value forwards both "a" and "b".

Some corners deserve a deliberate answer. A final value repeated twice is forwarded twice, since the second one both opens and ends a run; suppressing it would need an equality rule that T does not provide. A run consisting of a single final value is forwarded once. On the new path the filter is not called for the first or final value, so it never sees the artificial default baseline. It can still receive null as the previous value if the caller itself reported null.

Both paths share the step of reporting to the target and then moving the baseline, so I put that in Forward, along with the comment explaining why rejected values leave the baseline alone. The order stays as it is: if the target throws, PreviousValue is not updated, and on the new path IsRunStart is not updated either, so a failed first report does not use up the start. The flag is plain unsynchronised state, just like PreviousValue, so concurrent reporting is neither better nor worse supported.

Tests should pin the double sequence through both overloads, showing that 1.0 is lost with two arguments and delivered with three. They should also cover a second run on the same object, a reference-type first report on each overload, a repeated final value, and small steps that add up to a forwarded one in mid-run. One further test should check that a null final-value predicate is refused when the adapter is built, not at the first report.

@@ -1,7 +1,8 @@
 /*
  * Builds IProgress adapters around an existing progress target. Transform converts each reported
  * value before passing it on. Filter passes a value on only when a predicate comparing it with the
- * last forwarded value agrees.
+ * last forwarded value agrees. When it is also told which values are final, it passes on the first
+ * and the final value of every run, whatever the comparison says.
  */
 using Foundation.Annotations;
 using System;
@@ -18,6 +19,16 @@
         public static IProgress<T> Filter<T>(this IProgress<T> progress, Func<T, T, bool> progressFilter)
         {
             return new ProgressFiltrator<T>(progress, progressFilter);
+        }
+
+        /// <summary>
+        /// Filters the values between the ends of a run, but always forwards the first and the final
+        /// value. A run ends with a value accepted by <paramref name="isFinalValue"/>; the next report
+        /// starts a new run.
+        /// </summary>
+        public static IProgress<T> Filter<T>(this IProgress<T> progress, Func<T, T, bool> progressFilter, Func<T, bool> isFinalValue)
+        {
+            return new ProgressFiltrator<T>(progress, progressFilter, isFinalValue);
         }
 
         private sealed class ProgressTransformer<IN, OUT> : IProgress<IN>
@@ -48,8 +59,11 @@
         {
             private readonly IProgress<T> Progress;
             private readonly Func<T, T, bool> Filter;
+            // Null when the caller did not say which values are final.
+            private readonly Func<T, bool> IsFinalValue;
 
             private T PreviousValue;
+            private bool IsRunStart;
 
             public ProgressFiltrator(IProgress<T> progress, Func<T, T, bool> filter)
             {
@@ -61,13 +75,34 @@
                 PreviousValue = default;
             }
 
+            public ProgressFiltrator(IProgress<T> progress, Func<T, T, bool> filter, Func<T, bool> isFinalValue)
+                : this(progress, filter)
+            {
+                Check.NotNull(isFinalValue, nameof(isFinalValue));
+
+                IsFinalValue = isFinalValue;
+                IsRunStart = true;
+            }
+
+            public void Report(T value)
+            {
+                if(IsFinalValue is null)
+                {
+                    ReportFiltered(value);
+                }
+                else
+                {
+                    ReportRun(value);
+                }
+            }
+
             /// <summary>
             /// A reference-type first report only sets the baseline and is not forwarded. A
             /// value-type T is never null, so its first report is compared with default instead.
             /// With double and DecimalDouble, 0.05 is dropped because 0.05 - 0 is below 0.1, while
-            /// 0.12 is forwarded.
+            /// 0.12 is forwarded. Used only when no final-value predicate is given.
             /// </summary>
-            public void Report(T value)
+            private void ReportFiltered(T value)
             {
                 if(PreviousValue is null)
                 {
@@ -77,12 +112,32 @@
                 {
                     if(Filter(value, PreviousValue))
                     {
-                        Progress.Report(value);
-                        // Only forwarded values become the new baseline. Rejected values leave it
-                        // unchanged, so small steps add up until one passes the filter.
-                        PreviousValue = value;
+                        Forward(value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The first and the final value of a run bypass the filter. A final value also makes the
+            /// next report the start of a new run, so a lower value is not held against the old one.
+            /// </summary>
+            private void ReportRun(T value)
+            {
+                bool isFinal = IsFinalValue(value);
+
+                if(isFinal || IsRunStart || Filter(value, PreviousValue))
+                {
+                    Forward(value);
+                    IsRunStart = isFinal;
+                }
+            }
+
+            private void Forward(T value)
+            {
+                Progress.Report(value);
+                // Only forwarded values become the new baseline. Rejected values leave it
+                // unchanged, so small steps add up until one passes the filter.
+                PreviousValue = value;
             }
         }
     }
